When a filter in the chain throws, subscribers hear that it started but never hear that it finished. The processed event is skipped and the exception goes straight to the caller. Anything that pairs the two events, such as a timer or progress display, is left with an open entry for exactly the filter that went wrong.

Every filter whose start is announced should also get its processed event, reported as unsuccessful if the run ended in an exception, including one from a started subscriber. The caller must still receive that same exception, even if a processed subscriber throws too. Runs without exceptions should behave as before.

The chain describes its own contract in the header comment: it raises a started event, runs the filter, and finally raises a processed event carrying the outcome. The code keeps that promise only while nothing throws. The started event and the call to filter.Process sit in the branch for filters that were not cancelled, and OnFilterProcessed is called further down in the same pass, as an ordinary statement. An exception from the filter leaves the method between the two, so the second event never happens.

The gap matters because the processed event is the only place where a subscriber learns the outcome. A filter that returns false is reported with Successful set to false, and a cancelled one is reported with Cancelled set to true. A filter that throws, the worst outcome of the three, is not reported at all. A subscriber that opens something on the started event and closes it on the processed one has no signal to close it.

Take a chain of two filters where the first returns true and the second throws InvalidOperationException. Under the present lines a subscriber sees two started events and one processed event, and the caller gets the InvalidOperationException. Under the new lines the subscriber sees two started and two processed events, the second with Successful false, and the caller gets the same InvalidOperationException. The only difference is the missing report.

I do not want to turn the exception into a plain failure. It would be easy to catch it, leave thisRes false and let the loop carry on, but callers that catch exceptions around Process today would then silently get false instead. In a run without stopOnFailure the later filters would also work on data that a broken filter may have half changed. So an exception keeps ending the run whatever stopOnFailure says, and the bare throw passes it on with its stack trace intact.

A finally block around the whole pass is the obvious shorter form, but it has a flaw here. OnFilterProcessed runs subscriber code, and that code can throw as well. If the filter throws InvalidOperationException and a processed subscriber then throws ArgumentException, a finally block lets the ArgumentException replace the first one, and the caller loses the real cause. Today that caller gets InvalidOperationException, so it has to stay that way. I therefore raise the event from the catch block through a small private helper that drops whatever the subscriber throws, and then rethrow.

Dropping an exception is something I do reluctantly, so the helper is used on this one path only. On the normal path a throwing processed subscriber still reaches the caller as it does now, because nothing else is in flight that it could hide. Wrapping both in an AggregateException would keep all the information, but it would change the exception type that callers have to catch, which is a worse trade than losing a secondary error.

The extent of the try block needs care at both ends. It includes the started event, because with several subscribers the first may already have been told when the second throws, and that first one is owed its closing event. It leaves out the normal OnFilterProcessed call: if that call were inside, a throwing processed subscriber would land in the catch and the event would go out a second time for the same filter. I put a comment at that call so that nobody moves it later. The event before the start also stays outside, since a subscriber that throws there prevents any start from being announced.

In the catch block I set Successful to false explicitly instead of relying on whatever the event arguments start with. I leave Cancelled alone, because that flag belongs to the branch for cancelled filters, and a filter that threw was not cancelled. The data passed by reference needs no handling: whatever the filter wrote before it threw stays with the caller, just as it does today.

The public surface does not move. The derived action chains and the code that builds a chain directly keep compiling, and a chain whose filters only return true or false follows the same path with the same events in the same order. What is new for subscribers, and for any subclass that overrides OnFilterProcessed, is a call in a situation where there was none. That belongs in the documentation, so the header comment and the remarks on Process say it, and the comment in the shorter overload notes that an exception still ends a run that otherwise ignores failures.

Tests should pin down the two-filter case: two processed events, the last one unsuccessful, and the original exception at the caller. A second case should let the processed subscriber throw during that report and check that the filter's exception still arrives. A third should have a processed subscriber throw after a filter that succeeded, and check that it is called once and that its exception reaches the caller. It is also worth checking that a throwing started subscriber leads to a processed event, and that filters after the throwing one never start.

@@ -3,7 +3,8 @@
  * changes made by earlier ones. For each filter it raises a cancellable before-event and then a
  * started event, runs the filter, and finally raises a processed event carrying the outcome. The
  * overall result is true only when every filter reached succeeded, and cancelled filters count as
- * failures.
+ * failures. When a filter throws after its start was announced, the processed event is still
+ * raised, as unsuccessful, and the exception then goes on to the caller.
  */
 namespace Welvolor.FilterChain
 {
@@ -36,6 +37,12 @@
         /// </summary>
         /// <param name="data"></param>
         /// <param name="stopOnFailure"></param>
+        /// <remarks>
+        /// An exception from a filter or from a started subscriber always ends the run and reaches
+        /// the caller, whatever stopOnFailure says. The filter concerned gets its processed event
+        /// first, with Successful set to false. Exceptions thrown by subscribers of that one event
+        /// are dropped, so that they do not hide the exception that ended the run.
+        /// </remarks>
         /// <returns></returns>
         public virtual bool Process(ref T data, bool stopOnFailure)
         {
@@ -60,12 +67,23 @@
                 // thisRes stays false.
                 if (!beforeFilterProcessingStartedEventArgs.Cancel)
                 {
-                    OnFilterProcessingStarted(
-                        new FilterProcessingStartedEventArgs(filterTypeName, filterName));
+                    try
+                    {
+                        OnFilterProcessingStarted(
+                            new FilterProcessingStartedEventArgs(filterTypeName, filterName));
 
-                    if (filter.Process(ref data))
+                        if (filter.Process(ref data))
+                        {
+                            thisRes = true;
+                        }
+                    }
+                    catch
                     {
-                        thisRes = true;
+                        // Subscribers may already know that this filter started, so tell them that
+                        // it is over before the exception leaves the chain.
+                        filterProcessedEventArgs.Successful = false;
+                        RaiseProcessedAfterException(filterProcessedEventArgs);
+                        throw;
                     }
                 }
                 else
@@ -76,6 +94,8 @@
                 res &= thisRes;
                 filterProcessedEventArgs.Successful = thisRes;
 
+                // Kept outside the try above: a subscriber that throws here must not cause the
+                // event to be raised a second time for the same filter.
                 OnFilterProcessed(filterProcessedEventArgs);
 
                 // Check if execution is continue
@@ -97,8 +117,26 @@
         /// <returns></returns>
         public virtual bool Process(ref T data)
         {
-            // Runs every filter regardless of earlier failures.
+            // Runs every filter regardless of earlier failures. Only an exception ends the run
+            // early.
             return this.Process(ref data, false);
+        }
+
+        /// <summary>
+        /// Raise the processed event for a filter whose run ended in an exception
+        /// </summary>
+        /// <param name="e"></param>
+        private void RaiseProcessedAfterException(FilterProcessedEventArgs e)
+        {
+            try
+            {
+                OnFilterProcessed(e);
+            }
+            catch
+            {
+                // The caller has to see the exception that ended the run, and one thrown by a
+                // subscriber here would replace it.
+            }
         }
     }
 }
